The "Updated" sheet builds its cell references from a single letter that steps from column to column. Once an opening has 13 or more changed parameters, the sheet needs more than 26 columns. Column 27 and beyond then cannot get a valid reference such as AA or AB, so the workbook comes out wrong. Headings and values should land in correctly named columns however many parameters changed.

In the Updated sheet, the header row puts the fixed Element ID and Door Number cells in A1 and B1. It then walks a `char letter` through `NextLetterAfter` once per entry of `_names`. Each data row does the same starting from 'A', stepping once per value. A `char` can only ever name columns A to Z. Each changed parameter adds two columns, so 12 changes give 2 + 24 = 26 columns and just fit. With 13 changes the header needs columns 3 to 28, and the 25th heading would need "AA1". Whatever `NextLetterAfter` returns after 'Z', it is a single character, so it cannot be "AA". The cell reference is then either not a column name at all or a repeat of an earlier column. The same happens to the 27th and 28th values of every data row whose opening has 13 or more changes. The column definition above is unaffected because it already counts in numbers (`2 + _names.Count`).

The fix is to stop carrying a letter and carry a 1-based column number instead. That number is turned into letters the way the spreadsheet format names columns: repeatedly take (n − 1) mod 26 as the last letter and continue with (n − 1) / 26. I keep the conversion as a local function inside the Updated sheet method, next to the only code that needs it, as the Summary sheet does with `AppendRow`. Teaching `NextLetterAfter` to roll over is not possible, because it returns a `char`. It lives in another part of the class and may have other callers, so I leave it as it is. The Not Located and Summary sheets use fixed columns, A to C and A to B, and need nothing.

The header loop then places heading i in column 3 + i. It keeps the shared string index 16 + i, so the pairing with the shared string table does not change. The data loop starts each row at column 1 and increments after every value, which keeps the order element id, door number, then new and old value per change.

Examples: with 2 changes there are 4 headings, and today they go to C1 to F1. With the new lines, columns 3 to 6 give "C" to "F", so the output is identical. With 13 changes, today the headings for columns 27 and 28 cannot be named AA and AB. With the new lines, column 26 gives "Z", 27 gives "AA" and 28 gives "AB". Further along, 52 gives "AZ" and 53 gives "BA". A test should pin those conversions and check that a report with 13 changes gets AA1 and AB1 as headings and AA2 as the data cell under them. It should also check that small reports produce exactly the references they produce today.

The table definition of the Updated sheet is built in another part of the class. It probably derives its range reference from column letters too, so it still has to be checked that its last column is named the same way. Otherwise the table range would not match the cells for wide reports. The comment above the header loop describes the letter stepping, so it is rewritten to describe column numbers.

@@ -171,14 +171,24 @@
             cell2.Append(new CellValue("5"));
             row1.Append(cell1);
             row1.Append(cell2);
-            // letter starts at B and is passed through NextLetterAfter before each heading cell is
-            // built, so heading i, shared string 16 + i, follows the Door Number heading. This is
-            // the same index that GenerateSharedStringTablePart1Content gives that heading.
-            char letter = 'B';
+            // ColumnLetters turns a 1-based column number into its column name, so columns past Z
+            // continue with AA, AB and so on. Heading i, shared string 16 + i, sits in column
+            // 3 + i right after the Door Number heading. This is the same index that
+            // GenerateSharedStringTablePart1Content gives that heading.
+            string ColumnLetters(int columnNumber)
+            {
+                string letters = string.Empty;
+                while (columnNumber > 0)
+                {
+                    int remainder = (columnNumber - 1) % 26;
+                    letters = (char)('A' + remainder) + letters;
+                    columnNumber = (columnNumber - 1) / 26;
+                }
+                return letters;
+            }
             for (int i = 0; i < _names.Count; i++)
             {
-                letter = NextLetterAfter(letter);
-                Cell cell = new Cell() { CellReference = letter + "1", StyleIndex = 2U, DataType = CellValues.SharedString };
+                Cell cell = new Cell() { CellReference = ColumnLetters(3 + i) + "1", StyleIndex = 2U, DataType = CellValues.SharedString };
                 cell.Append(new CellValue((16 + i).ToString()));
                 row1.Append(cell);
             }
@@ -194,13 +204,13 @@
                 // and null values are written as empty text.
                 IEnumerable<string> values = new[] { opening.ElementId, opening.DoorNumber }
                     .Concat((opening.Changes ?? new List<AdvRetrieveParameterChange>()).SelectMany(change => new[] { change.NewValue, change.OldValue }));
-                letter = 'A';
+                int column = 1;
                 foreach (string value in values)
                 {
-                    Cell cell = new Cell() { CellReference = letter + index.ToString(), DataType = CellValues.InlineString };
+                    Cell cell = new Cell() { CellReference = ColumnLetters(column) + index.ToString(), DataType = CellValues.InlineString };
                     cell.InlineString = new InlineString { Text = new Text(value ?? string.Empty) };
                     row.Append(cell);
-                    letter = NextLetterAfter(letter);
+                    column++;
                 }
                 sheetData2.Append(row);
                 index++;
